Reusing the placement of drawn wizard bars breaks on degenerate geometry. Both the grip preview and the scene writer line a rebuilt bar up with its drawn copy using the first segment of each. A bar with fewer than two vertices fails with an index error. A first segment of zero length, or one lying along the plane normal, can leave every point and direction non-finite. The preview also throws when the rebuilt detail no longer has a bar in the drawn bar's role. When the rotation cannot be matched, the bar should still keep the hand-made shift of its first vertex, and none of these cases should crash.

Today PlacedPreview and the matching branch inside Upsert both build a pair of frames from bars. The source frame comes from a bar rebuilt out of the definition. The target frame comes from the bar as drawn. Each frame takes its X axis from the first segment, Vertices[1] minus Vertices[0], made unit. Its Y axis is the cross product of PlaneNormal with that X, made unit. The two maps that follow send the source first vertex onto the target first vertex and turn X, Y and the normal onto their counterparts. That is how a bar the user moved five units along X comes back five units along X after the wizard rebuilds it.

The trouble is that nothing checks whether those frames exist. If either bar has a single vertex, Vertices[1] throws ArgumentOutOfRangeException. In Upsert that happens inside the caller's transaction, so the whole wizard commit fails. Suppose instead the first two vertices coincide, say (0,0,0) and (0,0,0) followed by (100,0,0). Then the first segment is the zero vector and Unit() is asked to normalise it. That probably yields non-finite components or throws, depending on how Unit treats a zero vector. If it yields non-finite values, they flow through the vector map into every vertex, grip and label of the new bar, and Store.UpdateBar then writes them to the drawing.

The same thing happens when the first segment runs along PlaneNormal, or when PlaneNormal is itself zero. The cross product is then zero and the Y axis has no direction. PlacedPreview has one more failure. It picks the rebuilt bar with Single on DetailRole, so if the edited definition no longer yields a bar in that role, the grip preview throws instead of showing anything.

I want one place that decides whether a frame can be built, so both paths behave the same. I will add a private Frame helper. It returns false when a bar has fewer than two vertices. It also returns false when the squared length of the first segment is under 1e-18, which is a length under 1e-9. Finally it returns false when the squared length of PlaneNormal crossed with the unit X axis is under 1e-12. On success it hands back the unit X and Y axes, computed exactly as the current lines compute them.

On top of that I will add a private Alignment helper. It takes the bar to move from and the bar to move onto, and it produces the point and vector maps. When both frames exist, the maps are the ones the present code builds, so the ordinary case does not change. When either frame is missing, it falls back to a pure translation: the shift between the two first vertices, with directions passed through unchanged. When either bar has no vertices at all, both maps are the identity. It returns whether the rotation was matched. Neither caller needs that yet, but it states plainly what happened.

I prefer the translation fallback to simply skipping the alignment. The other path the code already has, leaving the bar at its freshly computed world position, would throw away a move the user really made. The offset between first vertices is still well defined when the segment is not. Skipping is what Upsert already does when previous or the previous scene bar is missing. That case differs, though: there is no stored reference at all, while here there is a reference whose rotation just cannot be measured.

Merging the two copies of the frame code into Alignment also removes a duplicate that could otherwise drift apart. The new maps capture the first vertices and normals as values when they are created instead of reading them lazily. That is safe, because neither before nor the drawn bar changes after the map is made in either method.

For PlacedPreview I will switch Single to SingleOrDefault. Two rebuilt bars sharing a role still throw, as before, since that is a real inconsistency. Zero matches now returns next taken into world space through the definition, with original's Mark copied onto it, which is all that can be known. The grip caller assigns the result to plan.Bar, so a preview that is not aligned is much better than an exception in the middle of a drag. When a rebuilt bar exists, the label-offset loop still uses point, which is now the map from Alignment. With the translation fallback, a hand-moved label therefore keeps its offset too.

In Upsert the map variables keep their names, by and direction, so the callout loop below reads as before. The frame lines become a single call to Alignment on the copied before and ownerOld.Data. I will extend the comment about needing both the previous definition and the previous scene bar to mention the shift-only fallback. The Upsert summary and the PlacedPreview summary both need rewording. The latter currently promises that Single throws unless exactly one bar matches, and that both bars need two vertices, and neither stays true.

Here is a concrete example. The stored bar's first vertex sits at (105,0,0) and its second at (205,0,0). The rebuilt previous bar has only the vertex (100,0,0). Today Upsert throws at before.Vertices[1]. With the change, Frame fails for the rebuilt bar, so Alignment shifts by (5,0,0) and leaves directions alone, and the new bar lands five units along X from where the definition puts it.

A second example. The drawn bar is (5,0,0),(105,0,0) with normal (0,0,1). The rebuilt bar is (0,0,0),(0,100,0) with the same normal. Both frames exist, so the maps are exactly the rotate-and-shift the current code produces. The rebuilt point (0,50,0) still maps to (55,0,0).

Tests should pin down several cases. An unchanged result for well-formed bars. A shift-only result for a single-vertex bar, for a coincident first pair, and for a first segment parallel to PlaneNormal. In each of those cases every coordinate should come out finite. PlacedPreview should return next in world space when the rebuilt scene lacks the role, and should still throw when two rebuilt bars share it. Label offsets should carry over under the shift fallback. One thing I still have to check is that V3 supports default(V3) as a placeholder for the out axes on the failure path. That should hold whether V3 is a struct or a class, since those values are never read when Frame returns false.

@@ -88,26 +88,28 @@
 
         /// <summary>
         /// Returns next placed where original actually sits, including any move or rotation made in
-        /// the drawing since it was built. Single throws unless exactly one freshly built bar
-        /// shares original's DetailRole. Both bars need at least two vertices, because the first
-        /// segment sets each frame.
+        /// the drawing since it was built. Throws if more than one freshly built bar shares
+        /// original's DetailRole; with none, next is only taken to world space. The first segment
+        /// of each bar sets its frame, so when either bar has fewer than two vertices or a first
+        /// segment that is zero or lies along its plane normal, next is only shifted by the offset
+        /// between first vertices and not turned.
         /// </summary>
         public static Bar PlacedPreview(WizardDefinition definition, Bar original, Bar next)
         {
-            var before = WizardSetEditing.Build(definition).Bars.Single(b => b.DetailRole == original.DetailRole);
-            Transform(before, q => Point(definition, q), q => Vector(definition, q));
+            var before = WizardSetEditing.Build(definition).Bars.SingleOrDefault(b => b.DetailRole == original.DetailRole);
+            if (before != null) Transform(before, q => Point(definition, q), q => Vector(definition, q));
             Transform(next, q => Point(definition, q), q => Vector(definition, q));
+            // With no freshly built bar in original's role there is nothing to measure the drawn
+            // bar against, so next stays where the definition puts it.
+            if (before == null) { next.Mark = original.Mark; return next; }
 
             // The source frame comes from the freshly built bar and the target frame from the
             // drawn one. The map below sends the rebuilt first vertex onto original's first vertex
             // and turns the first segment and plane normal to match, so a bar moved 5 units along
-            // X moves next by the same 5.
-            var sourceX = (before.Vertices[1].Point - before.Vertices[0].Point).Unit();
-            var sourceY = V3.Cross(before.PlaneNormal, sourceX).Unit();
-            var targetX = (original.Vertices[1].Point - original.Vertices[0].Point).Unit();
-            var targetY = V3.Cross(original.PlaneNormal, targetX).Unit();
-            Func<V3, V3> vector = q => targetX * V3.Dot(q, sourceX) + targetY * V3.Dot(q, sourceY) + original.PlaneNormal * V3.Dot(q, before.PlaneNormal);
-            Func<V3, V3> point = q => original.Vertices[0].Point + vector(q - before.Vertices[0].Point);
+            // X moves next by the same 5. When either frame cannot be built, only the shift
+            // between first vertices is carried over.
+            Func<V3, V3> point, vector;
+            Alignment(before, original, out point, out vector);
             // next has already been taken into world space above, so this second pass is a
             // world-to-world move.
             Transform(next, point, vector);
@@ -124,13 +126,60 @@
             return next;
         }
 
+        /// <summary>
+        /// Builds the map that sends from's first vertex onto to's first vertex and turns from's
+        /// first segment and plane normal onto to's. When either bar has no vertices both maps are
+        /// the identity. When either lacks a usable frame, only the shift between first vertices
+        /// is kept and directions pass through unchanged. Returns false whenever the rotation
+        /// could not be matched.
+        /// </summary>
+        static bool Alignment(Bar from, Bar to, out Func<V3, V3> point, out Func<V3, V3> vector)
+        {
+            V3 sourceX, sourceY, targetX, targetY;
+            if (!Frame(from, out sourceX, out sourceY) || !Frame(to, out targetX, out targetY))
+            {
+                vector = q => q;
+                if (from.Vertices == null || from.Vertices.Count == 0 || to.Vertices == null || to.Vertices.Count == 0) { point = q => q; return false; }
+                var shift = to.Vertices[0].Point - from.Vertices[0].Point;
+                point = q => q + shift;
+                return false;
+            }
+            var fromOrigin = from.Vertices[0].Point;
+            var toOrigin = to.Vertices[0].Point;
+            var fromNormal = from.PlaneNormal;
+            var toNormal = to.PlaneNormal;
+            Func<V3, V3> turn = q => targetX * V3.Dot(q, sourceX) + targetY * V3.Dot(q, sourceY) + toNormal * V3.Dot(q, fromNormal);
+            vector = turn;
+            point = q => toOrigin + turn(q - fromOrigin);
+            return true;
+        }
+
+        /// <summary>
+        /// A bar's frame takes X from its first segment and Y from its plane normal crossed with
+        /// X. Fails for fewer than two vertices, a first segment of zero length, or a first segment
+        /// along the plane normal, where no Y direction exists.
+        /// </summary>
+        static bool Frame(Bar bar, out V3 x, out V3 y)
+        {
+            x = y = default(V3);
+            if (bar.Vertices == null || bar.Vertices.Count < 2) return false;
+            var segment = bar.Vertices[1].Point - bar.Vertices[0].Point;
+            if (V3.Dot(segment, segment) < 1e-18) return false;
+            x = segment.Unit();
+            var side = V3.Cross(bar.PlaneNormal, x);
+            if (V3.Dot(side, side) < 1e-12) return false;
+            y = side.Unit();
+            return true;
+        }
+
         public static void Validate(StairScene scene)
         { WizardFields.ValidateScene(scene); }
 
         /// <summary>
         /// Throws through Validate before it touches the database. Bars are matched to stored
         /// entities by DetailRole, so ToDictionary throws if two stored bars or two previous-scene
-        /// bars share a role.
+        /// bars share a role. A bar whose first segment cannot set a frame keeps only the shift
+        /// of its stored copy, not its rotation.
         /// </summary>
         public static void Upsert(Transaction tr, Database db, WizardDefinition definition, StairScene scene, WizardDefinition previous, StairScene previousScene, bool preserveCallouts = true)
         {
@@ -200,20 +249,16 @@
                 {
                     Bar before;
                     // Needs both the previous definition and the previous scene bar. Without
-                    // either, the bar stays at its freshly computed world position.
+                    // either, the bar stays at its freshly computed world position. If either
+                    // bar's first segment cannot set a frame, only the shift is applied.
                     if (previous != null && oldBefore.TryGetValue(bar.DetailRole, out before))
                     {
                         // A copy keeps the previous scene unchanged. It is mapped with the
                         // previous definition, because the stored entity was drawn from that one.
                         before = before.Copy();
                         Transform(before, q => Point(previous, q), q => Vector(previous, q));
-                        var baseOrigin = before.Vertices[0].Point;
-                        var sourceX = (before.Vertices[1].Point - baseOrigin).Unit();
-                        var sourceY = V3.Cross(before.PlaneNormal, sourceX).Unit();
-                        var targetX = (ownerOld.Data.Vertices[1].Point - ownerOld.Data.Vertices[0].Point).Unit();
-                        var targetY = V3.Cross(ownerOld.Data.PlaneNormal, targetX).Unit();
-                        Func<V3, V3> direction = q => targetX * V3.Dot(q, sourceX) + targetY * V3.Dot(q, sourceY) + ownerOld.Data.PlaneNormal * V3.Dot(q, before.PlaneNormal);
-                        Func<V3, V3> by = q => ownerOld.Data.Vertices[0].Point + direction(q - baseOrigin);
+                        Func<V3, V3> by, direction;
+                        Alignment(before, ownerOld.Data, out by, out direction);
                         // As in PlacedPreview, this moves the new bar by the same offset and
                         // rotation the stored bar shows relative to what the previous definition
                         // produced.
